Cancelling an ID measurement export does not reliably stop it: a ZIP can still end up at the chosen path, a file already there is deleted before its replacement is complete, and the temp working folder is never removed. An export should either finish completely or leave the target untouched, with nothing left behind. Locked or write-protected targets must always give the user a message.

Cancelling an import should not be reported as an error. Measurements saved before an import was cancelled or failed should appear in the results, and a failed save should show its real cause.

The export checks for cancellation while packing in exactly one place, inside the loop over CSV reports. When the token is set there, the code tries to delete outputFilePath while zipStream still has that file open. A FileStream opened with only a path and a mode does not share delete access, so on Windows File.Delete throws, and the empty catch swallows it. The break then leaves only the CSV loop. The backup loop runs next, adds its entry, and the archive closes normally. The user has cancelled and still gets a complete ZIP.

There is a worse side to the same block. Any existing file at the chosen path is deleted before the new FileStream is created. If packing then fails, for example on a full disk, the previous archive is already gone and a truncated one sits in its place. For an export that carries a backup, losing the old good copy to a failed new one is the wrong trade.

The working folder is the third problem. It is created under the system temp path with a fresh GUID in its name, holds the backup and the CSV, and the finally block only cancels the token, closes the window and resets the cursor. Every export that gets as far as writing the backup, successful or not, therefore leaves a full copy of the measurements behind.

I want the target path to be touched once, at the very end. The archive is built under a temporary name next to the target, and File.Move with overwrite puts it in place after a last cancellation check. I considered building it in the temp folder, which exists anyway, but that can be on a different volume, where a move becomes a copy that can itself stop halfway. A file beside the target stays on the same volume, so the final step is a rename.

Simply moving the existing delete to after the using blocks would fix the cancelled case, but not the lost previous file. Keeping File.Delete followed by a plain move would leave a short gap with no file at all. The overwriting move avoids both, with one consequence I have to handle: on Windows, replacing a file that another program holds open can surface as UnauthorizedAccessException instead of IOException. Today only IOException gets a message box, so a locked target could become silent. I widen that condition to both types, which also means a write-protected target now tells the user something instead of only reaching the log.

Packing itself should respond to cancellation. CreateEntryFromFile takes no token, and a backup written with IncludeFiles can be large. I create the entry myself and copy with CopyToAsync and the token. CreateEntryFromFile also carries the source file's last write time into the entry, so I set LastWriteTime before opening the entry. Entry names remain the bare file name for the CSV and BackupReportsFolder joined directly to the file name for the backup, because the import looks the backup up by exactly that name.

Take an existing results.zip and a user who cancels while the CSV is being packed. Under the present lines results.zip is deleted first, the CSV goes in, the progress reaches 0.75, the delete attempt fails silently, the backup is added and the progress ends at 1.0, with a new results.zip on disk. Under the new lines the copy or the next check throws OperationCanceledException, the temporary file is deleted once its streams are closed, and the old results.zip is never touched. Without cancellation the same two progress values appear and the rename follows.

Two smaller points belong to the same guarantee. The one-second pause after the CSV step ignores the token, so I pass it in, and a cancelled export ends there instead of going on to the archive. Task.Run is also given the token, which means that a cancel arriving before the delegate starts would skip the delegate altogether, including the finally that closes the window and clears the wait cursor. I drop the token from that call so the cleanup always runs; the work inside observes it anyway.

Cleanup moves into one helper with two independent attempts, so a temporary archive that cannot be deleted does not keep the working folder alive. Both paths start as null, which covers an export that ends before either exists. After a successful move the temporary name no longer exists, so the same call is harmless on the success path. I log cleanup failures but do not let them escape, because an exception there would keep the progress window open.

On the import side, saveTask.Wait(cancellationToken) throws as soon as the token is set, even though the save task may still be storing a measurement. The general catch then logs it and shows LOC_Load_Error, so a deliberate cancel looks like a broken file. Wait also wraps a genuine save failure in an AggregateException, so the box shows the generic wrapper message around the cause. Awaiting the task solves both: it ends only when no save is in flight, and it throws the original exception. The price is that a cancel waits for the measurement currently being stored, which I think is right.

Inside the save task, the two checks that return or break let the task finish as if nothing had happened, so a cancelled import could even be reported as true. A single ThrowIfCancellationRequested at the head of each pass makes the outcome clear. If the cancel arrives after the last measurement is stored, the loop simply ends and the import counts as successful, which matches what is in the vault.

That leaves the display. The refresh runs only when success is true, yet measurements stored before a cancel or failure are in the database already. With four measurements and a cancel during the second, two are stored, and today the table is not refreshed. I considered rolling them back by source identifier, but that could delete a measurement that was there before the import, so keeping and showing them is safer. The progress callback runs at the end of each completed pass, so it can record that something was saved, and the refresh then runs on success or on that flag.

I use the callback because ImportRaeArchive is also awaited by another part of this view model, which passes its own progress lambda and takes the result as an import-succeeded value. The signature and the bool therefore stay as they are. That caller also stops seeing an error box on cancel and gets a plain false. Whether importing the same archive again after a cancel duplicates the stored measurements depends on the results service and still has to be checked, though this change makes that no more likely than before.

Tests should pin down the outcomes on disk. A cancel during packing leaves an existing target byte for byte intact and no temporary file beside it. A normal export replaces the target, contains the CSV and the backup entry under the name the import expects, and leaves no working folder. A locked target produces one message. For the import, a cancel after two of four measurements shows no error and triggers one refresh, and a save that throws shows that exception's own message.

@@ -2,9 +2,11 @@
  * Handles the live camera view, deferred image loading, export, import and deletion of
  * measurements for the ID standard measurement module. Export streams the selected measurements
  * from the internal vault, writes a binary backup and, if every item in it succeeded, a CSV report
- * into a temp folder, then zips both. Import reads that backup entry back, by the same folder and
- * file name, and adds each measurement to the internal database. Both export and import hand their
- * CancellationTokenSource to a progress window. StartLiveView and StopLiveView share _liveViewCts
+ * into a temp folder, then zips both under a temporary name that replaces the chosen file only once
+ * the archive is complete. Import reads that backup entry back, by the same folder and file name,
+ * and adds each measurement to the internal database; measurements stored before a cancel or an
+ * error are kept and shown. Both export and import hand their CancellationTokenSource to a progress
+ * window, and cancelling is not reported as an error. StartLiveView and StopLiveView share _liveViewCts
  * and _liveViewTask, and the "Live" overlay blinking follows them.
  */
 using AppearanceElementsApp.Base.Aspects;
@@ -208,6 +210,10 @@
         // through methods that can be called off the UI thread.
         await Task.Run(async () =>
         {
+            // Both stay null until the export gets that far. They are declared out here so the
+            // finally block can remove whatever was created.
+            string tempExportDir = null;
+            string partialFilePath = null;
             try
             {
                 // Get all source identifiers (only the ones passed into the export)
@@ -229,7 +235,7 @@
                     measurements.Add(measurement);
 
                 // Create and initialize temp directory for export files (shared by backup and user)
-                var tempExportDir = Path.Combine(Path.GetTempPath(), "AppearanceElementsExport", Guid.NewGuid().ToString());
+                tempExportDir = Path.Combine(Path.GetTempPath(), "AppearanceElementsExport", Guid.NewGuid().ToString());
                 // The folder name contains a new GUID, so this delete only runs if a folder of
                 // that name already exists.
                 if (Directory.Exists(tempExportDir))
@@ -262,84 +268,128 @@
 
                     // Write CSV report to the same folder
                     await StreamToCsv(internalVault.Identifier, searchPredicate, orderPredicate, Path.Combine(csvDirectory, Path.GetFileNameWithoutExtension(outputFilePath) + ".csv"), new CsvOptions(), cancellationToken);
-                    await Task.Delay(1000);
-                }
-
-                // Any existing file at the chosen path is deleted before the archive is created.
-                if (File.Exists(outputFilePath))
-                {
-                    File.Delete(outputFilePath);
-                }
-
-                // Create Zip file
-                using (var zipStream = new FileStream(outputFilePath, FileMode.Create))
-                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
-                {
-                    // Directory.GetFiles searches only the top level here, so this picks up the
-                    // CSV report and not the backup file in the subfolder.
-                    var reportFiles = Directory.GetFiles(csvDirectory, "*.csv");
-                    for (var i = 0; i < reportFiles.Length; i++)
-                    {
-                        var reportFile = reportFiles[i];
-                        var entryName = Path.GetFileName(reportFile);
-                        archive.CreateEntryFromFile(reportFile, entryName);
-
-                        // Update progress - progress bar shows 50-100% for zip creation (50% to 75% for reports)
-                        var currentProgress = 50 + ((i + 1) * 25 / reportFiles.Length);
-                        progressDialog.SetProgress(currentProgress / 100.0);
-
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            // Clean up partial file
-                            try
-                            {
-                                if (File.Exists(outputFilePath))
-                                {
-                                    File.Delete(outputFilePath);
-                                }
-                            }
-                            catch { }
-                            break;
-                        }
-                    }
-
-                    // Add backup files
-                    var reportBackupFiles = Directory.GetFiles(reportsDir, "*.*");
-                    for (var i = 0; i < reportBackupFiles.Length; i++)
-                    {
-                        var reportBackupFile = reportBackupFiles[i];
-                        // The entry name is BackupReportsFolder joined directly to the file name.
-                        // ImportRaeArchive looks up exactly this name, so both constants must stay
-                        // in step.
-                        var entryName = BackupReportsFolder + Path.GetFileName(reportBackupFile);
-                        archive.CreateEntryFromFile(reportBackupFile, entryName);
-                        // With a single backup file, 75 + 1*25/1 = 100, so the bar ends at 1.0.
-                        var currentProgress = 75 + ((i + 1) * 25 / reportBackupFiles.Length);
-                        progressDialog.SetProgress(currentProgress / 100.0);
-                    }
-                }
+                    // The pause observes the token, so an export cancelled during the CSV step
+                    // ends here at the latest.
+                    await Task.Delay(1000, cancellationToken);
+                }
+
+                // The archive is built under a temporary name beside the target. The same folder
+                // means the same volume, so the final move is a rename and not a second copy.
+                partialFilePath = $"{outputFilePath}.{Guid.NewGuid():N}.tmp";
+                await WriteExportArchive(partialFilePath, csvDirectory, reportsDir, value => progressDialog.SetProgress(value), cancellationToken);
+
+                // This is the last point where cancelling has an effect. Until the move, a file
+                // that already exists at the chosen path is left untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Move(partialFilePath, outputFilePath, true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Expected when the user cancels; the finally block removes what was written
             }
             catch (Exception e)
             {
-                // Every failure is logged, but only IOException, such as a locked or unwritable
-                // target, shows a message to the user.
+                // Every failure is logged. A locked, write-protected or unwritable target also
+                // shows a message; replacing such a file can raise either exception type.
                 RLog.Error(e, "Exporting the ID measurements failed.");
-                if (e is IOException)
+                if (e is IOException or UnauthorizedAccessException)
                 {
                     _dialogService.ShowMessageBox("LOC_Error", "LOC_Error_Unable_To_Export", e.Message, MessageIcons.Error);
                 }
             }
             finally
             {
-                // Whether the export succeeded, failed or returned early, the token is cancelled,
-                // the progress window is closed and the wait cursor is cleared.
+                // Whether the export succeeded, failed or returned early, the leftovers are
+                // removed, the token is cancelled, the progress window is closed and the wait
+                // cursor is cleared.
+                RemoveExportLeftovers(partialFilePath, tempExportDir);
                 cancellationTokenSource.Cancel();
                 progressDialog.Close();
                 // The finally block runs on a pool thread, so the cursor reset is marshalled to
                 // the UI dispatcher.
                 System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Input.Mouse.OverrideCursor = null);
             }
-        }, cancellationToken);
+        });
+        // Task.Run gets no token: a cancel before the task starts would otherwise skip the finally
+        // block and leave the progress window open.
+    }
+
+    /// <summary>
+    /// Packs the CSV report and the backup files into a new archive. Cancelling throws and leaves
+    /// the incomplete file to the caller, because it cannot be deleted while it is still open.
+    /// </summary>
+    private async Task WriteExportArchive(string archivePath, string csvDirectory, string reportsDir, Action<double> progressCallback, CancellationToken cancellationToken)
+    {
+        using (var zipStream = new FileStream(archivePath, FileMode.CreateNew))
+        using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+        {
+            // Directory.GetFiles searches only the top level here, so this picks up the CSV report
+            // and not the backup file in the subfolder. Reports fill 50% to 75% of the bar.
+            await AddFilesToArchive(archive, Directory.GetFiles(csvDirectory, "*.csv"), string.Empty, 50, progressCallback, cancellationToken);
+
+            // The entry name is BackupReportsFolder joined directly to the file name.
+            // ImportRaeArchive looks up exactly this name, so both constants must stay in step.
+            await AddFilesToArchive(archive, Directory.GetFiles(reportsDir, "*.*"), BackupReportsFolder, 75, progressCallback, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Adds the files to the archive and moves the progress on by 25 percent in total, starting at
+    /// startPercent.
+    /// </summary>
+    private static async Task AddFilesToArchive(ZipArchive archive, string[] files, string entryPrefix, int startPercent, Action<double> progressCallback, CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < files.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The time stamp has to be set before the entry is opened for writing.
+            var entry = archive.CreateEntry(entryPrefix + Path.GetFileName(files[i]));
+            entry.LastWriteTime = File.GetLastWriteTime(files[i]);
+
+            // Copying with the token lets a cancel interrupt a large backup file.
+            using (var source = File.OpenRead(files[i]))
+            using (var target = entry.Open())
+            {
+                await source.CopyToAsync(target, cancellationToken);
+            }
+
+            // With a single backup file, 75 + 1*25/1 = 100, so the bar ends at 1.0.
+            var currentProgress = startPercent + ((i + 1) * 25 / files.Length);
+            progressCallback(currentProgress / 100.0);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary archive and the working folder of an export. Failures are logged and
+    /// never thrown, so the caller can always finish closing its progress window.
+    /// </summary>
+    private static void RemoveExportLeftovers(string partialFilePath, string tempExportDir)
+    {
+        try
+        {
+            // After a successful move nothing exists under the temporary name any more.
+            if (partialFilePath != null && File.Exists(partialFilePath))
+            {
+                File.Delete(partialFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            RLog.Error(ex, "Removing the incomplete ID export file failed.");
+        }
+
+        try
+        {
+            if (tempExportDir != null && Directory.Exists(tempExportDir))
+            {
+                Directory.Delete(tempExportDir, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            RLog.Error(ex, "Removing the temporary ID export folder failed.");
+        }
     }
     #endregion
 
@@ -410,7 +460,7 @@
     #region Import Results
     /// <summary>
     /// Lets the user pick one ZIP, imports its backup through ImportRaeArchive, and refreshes the
-    /// results only when that returns true.
+    /// results when that returns true or when at least one measurement was saved before it stopped.
     /// </summary>
     [RelayCommand]
     [LogCommand]
@@ -443,11 +493,14 @@
         progressDialog.SetProgress(0);
 
         var success = false;
+        var anySaved = false;
         try
         {
             // Run the entire import on a background thread (no UI thread blocking)
             success = await Task.Run(() => ImportRaeArchive(filePath, cancellationToken, progress =>
             {
+                // Progress is reported only after a measurement has been saved.
+                anySaved = true;
                 var percentage = (int)(progress * 100);
                 System.Windows.Application.Current?.Dispatcher.Invoke(() =>
                 {
@@ -474,9 +527,9 @@
         }
         finally
         {
-            // The cascade refresh and UpdateUi run only after a successful import, so a failed or
-            // cancelled one leaves the displayed data as it was.
-            if (success)
+            // A cancelled or failed import keeps the measurements it had already saved, so the
+            // displayed data is refreshed for those too. If nothing was saved it stays as it was.
+            if (success || anySaved)
             {
                 await _resultsService.RefreshDataCascade(IdModule.Default, true);
                 UpdateUi();
@@ -493,7 +546,7 @@
     /// Returns true when the archive holds the backup entry, the backup parses to at least one
     /// measurement, and the save task finishes without throwing. If the internal vault has no
     /// identifier, the save task returns early and the method still returns true with nothing
-    /// saved.
+    /// saved. Cancelling returns false without a message; measurements saved up to then are kept.
     /// </summary>
     [Log]
     private async Task<bool> ImportRaeArchive(string filePath, CancellationToken cancellationToken, Action<double> progressCallback)
@@ -572,17 +625,12 @@
                                         return;
                                     }
 
-                                    if (cancellationToken.IsCancellationRequested)
-                                    {
-                                        return;
-                                    }
-
                                     for (var i = 0; i < parsedModel.Count; i++)
                                     {
-                                        if (cancellationToken.IsCancellationRequested)
-                                        {
-                                            break;
-                                        }
+                                        // Throwing marks the import as incomplete. A cancel after
+                                        // the last measurement no longer matters, since everything
+                                        // is saved by then.
+                                        cancellationToken.ThrowIfCancellationRequested();
 
                                         // Each parsed Meta and Component pair is passed to the
                                         // results service for the default ID module.
@@ -593,23 +641,25 @@
                                         progressCallback?.Invoke(progress);
                                     }
                                 }
+                                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                {
+                                    // A cancel by the user is not a save error, so it is passed on
+                                    // without being logged.
+                                    throw;
+                                }
                                 catch (Exception ex)
                                 {
                                     RLog.Error("Failed to save imported measurements to vault", ex);
-                                    // Rethrowing makes saveTask fault, so Wait throws and the
+                                    // Rethrowing makes saveTask fault, so the await throws and the
                                     // outer catch returns false.
                                     throw;
                                 }
-
-
-                                return;
-
                             }, cancellationToken);
 
-                            // Waiting blocks this pool thread until saving ends. If the token is
-                            // cancelled, Wait throws OperationCanceledException, which the outer
-                            // catch turns into false.
-                            saveTask.Wait(cancellationToken);
+                            // The await ends only when no measurement is being saved any more, also
+                            // after a cancel, so a refresh that follows sees everything stored. It
+                            // throws the original exception and not an AggregateException.
+                            await saveTask;
                         }
                         else
                         {
@@ -627,10 +677,15 @@
 
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Expected when the user cancels; nothing is logged or shown
+            return false;
+        }
         catch (Exception ex)
         {
-            // Any failure, including cancellation during the wait, is logged and shown, and false
-            // is returned.
+            // Any failure other than a cancel by the user is logged and shown, and false is
+            // returned.
             RLog.Error(ex, "Reading the ID import file failed.");
             _dialogService.ShowMessageBox("LOC_Error", "LOC_Load_Error", ex.Message, MessageIcons.Error);
             return false;
